The in-game debug screen can jump between scenes and move the clock, but it gives no way to see or choose the weather. Checking how something behaves in snow or a storm means rolling whole days until the random forecast happens to produce it. Please let a developer see today's weather and tomorrow's forecast on that screen and change either one to any real weather type. A change to today should show in the scene's lighting straight away and keep the weather history in step. Ordinary day changes must work exactly as they do now.

The debug screen has a toggle for the scene list: a `debugScenes` bool is declared just above the debug methods, and `DebugGUI_Scenes` is drawn only while it is set. There is no counterpart for weather. Today's weather and the forecast live in `todayTag` and `tomorrowTag`, and the end of the branch in `NewDay` fills `tomorrowTag` from `RandomDaySchedule`. Anyone who wants a particular kind of weather therefore has to wait for the roll to come up with it.

The rarer tags make this worst. Snow and storms are exactly what somebody wants to look at, and rolling days to reach them is not free: right after the tags settle, `NewDay` also calls the shop, world and tile managers. By the time the right weather appears, the game being examined has moved on by several days. A direct choice leaves everything else as it was.

I want a second foldout beside the scenes one, using the same pattern: a private bool, a button that flips it and a method that draws the contents. It starts closed, so the screen gains only one button until somebody opens it. The contents are two rows, one for today and one for tomorrow. Each starts with a box naming the current tag, followed by one button per weather type.

Both rows need the same layout, so one helper draws a row and returns the tag that was picked, or the current tag when nothing was pressed. The caller compares the result with the current value and acts only when they differ. The helper builds its buttons from the `DayTag` enum instead of a typed list, so a weather type added later shows up without anyone remembering this screen. It skips `unknown`, because that is a placeholder, not weather. The loop never leaves early either, so `EndHorizontal` always matches `BeginHorizontal` even on the frame where a button is pressed.

The two rows cannot be handled alike. Today already has its own entry in `historicalDays`, and `SetTodayTag` ends by overwriting the newest one, so the today row should go through that setter and not write the field directly. Tomorrow has not started yet, so it has no entry of its own. Writing to the history for it would falsify the record of today, so the forecast row assigns `tomorrowTag` and nothing else. The schedule roll takes the cached forecast as its argument when the day turns, which is probably where the history picks it up.

Lighting is the other half of making today's choice visible. At present `NewDay` finds the `LightingSystem` and asks it to fetch its settings, guarded for scenes that have none. Changing the tag alone would probably leave the old light in place until something else asked for a refresh. I move those three lines into a small `RefreshLighting` method, and `NewDay` calls it at the same point, after the tags are settled and before the shop manager. The null check goes with it, so picking weather in a scene without a lighting system is harmless.

I considered having `SetTodayTag` refresh the lighting itself, which would save the debug code a call. That would change the setter for whoever else uses it, for example during a cutscene or a load, and the request is only about the debug screen. I also considered calling `NewDay` with a forced tag from the buttons, but that advances the day and runs the managers, which is the very cost I am trying to avoid.

Suppose the history ends in rainy, sunny, today is sunny and the forecast is rainy. Under the present lines the debug screen offers nothing that turns today stormy and leaves the day alone. Under the new lines, pressing stormy in the today row makes the history end in rainy, stormy and refetches the lighting, while the forecast stays rainy. Pressing snowy in the tomorrow row instead sets the forecast to snowy, and the history still ends in rainy, sunny. Pressing sunny in the today row does nothing, since it is already the current tag.

There are limits to what a pick for today does. It does not call the tile manager's `NewDay` with the new tag, so anything that happens once at the start of a rainy day will not happen after the fact. Ambient sound probably follows at a later scene change, which still has to be checked. For the full start-of-day behaviour the tomorrow row is the better tool: set the forecast, then let the day turn.

A test should pin down that setting today through the setter changes the last history entry and leaves the count alone, and that assigning the forecast leaves the history untouched. It should also check that a day change with a chosen forecast makes that weather today's. The enum keeps its members and order, so code that switches on `GameManager.DayTag.stormy`, as the energy HUD does, keeps compiling and behaving as before.

@@ -231,6 +231,7 @@
 	}
 
 	bool debugScenes;
+	bool debugWeather;
 
 
 	/// <summary>
@@ -311,6 +312,14 @@
 		if(debugScenes)
 		DebugGUI_Scenes();
 
+		if(GUILayout.Button ("weather")) 
+		{
+			debugWeather = !debugWeather;
+		}
+
+		if(debugWeather)
+			DebugGUI_Weather();
+
 
 		GUILayout.Box(" ");
 		
@@ -324,6 +333,45 @@
 		}
 
 	}
+	/// <summary>
+	/// Shows the weather for today and tomorrow, each with a row of buttons to change it without
+	/// advancing the day.
+	/// </summary>
+	public void DebugGUI_Weather()
+	{
+		DayTag pickedToday = DebugGUI_DayTagRow("today", todayTag);
+		if(pickedToday != todayTag)
+		{
+			SetTodayTag(pickedToday);
+			RefreshLighting();
+		}
+
+		// Tomorrow has no entry in historicalDays yet, so only the forecast itself changes.
+		DayTag pickedTomorrow = DebugGUI_DayTagRow("tomorrow", tomorrowTag);
+		if(pickedTomorrow != tomorrowTag)
+			tomorrowTag = pickedTomorrow;
+	}
+
+	/// <summary>
+	/// Draws one button per weather type, leaving out unknown. Returns the tag whose button was
+	/// pressed, or current when none was.
+	/// </summary>
+	DayTag DebugGUI_DayTagRow(string label, DayTag current)
+	{
+		DayTag picked = current;
+		GUILayout.BeginHorizontal();
+		GUILayout.Box(label + ": " + current);
+		foreach(DayTag tag in System.Enum.GetValues(typeof(DayTag)))
+		{
+			if(tag == DayTag.unknown)
+				continue;
+			if(GUILayout.Button (tag.ToString()))
+				picked = tag;
+		}
+		GUILayout.EndHorizontal();
+		return picked;
+	}
+
 	/// <summary>
 	/// Forces ticks until the clock equals its current value plus 60, wrapped into 0..1439; from
 	/// 1400, for example, the target is 20 on the next day. Forced ticks skip the state checks, but
@@ -362,6 +410,17 @@
 		}
 
 		historicalDays[historicalDays.Count-1] = day;
+	}
+
+	/// <summary>
+	/// Makes the scene's lighting system, if there is one, fetch its settings again. Call it after
+	/// todayTag changes.
+	/// </summary>
+	void RefreshLighting()
+	{
+		LightingSystem ls = FindObjectOfType<LightingSystem>();
+		if(ls != null)
+			ls.FetchAppropriateLightingSettings();
 	}
 
 	/// <summary>
@@ -738,9 +797,7 @@
 			tomorrowTag = RandomDaySchedule(cachedTomarr);
 		}
 
-		LightingSystem ls = FindObjectOfType<LightingSystem>();
-		if(ls != null)
-			ls.FetchAppropriateLightingSettings();
+		RefreshLighting();
 		ShopManager.I().NewDay();
 		WorldManager.I().NewDay(day);
 		TileStuff.TileManager.I().NewDay(todayTag);
